When a marketing search works by consent expiry date, it always applies a start date and an end date. There is no way to ask for every consent up to a given day, or from a given day onwards, without typing an arbitrary far-off date for the other end.

Let a user leave the start, the end or both open, each independently. An open end should put no date limit on the search, survive saving and loading, and leave its unused date out of the saved search. Searches that leave neither end open must behave and save as they do today.

The two read-only properties that hand the consent dates to the search, CheckConsentFromDate and CheckConsentToDate, depend on one thing only: the mode flag. If _checkConsentExpiryDate is true they return ConsentFromDate and ConsentToDate, otherwise null. So in expiry-date mode both bounds are always present. Nothing lets one of them be absent while the other still counts, and that is the whole cause of the limitation.

The backing fields make this stricter than it may look. _consentFromDate and _consentToDate are plain DateTime values, not nullable ones, so there is no natural empty state a form could put them into. The serialization side treats today as the default and omits it, which means that an untouched date is not an open bound. It is a real bound that happens to be today, and it narrows the result without the user having chosen it.

Take a user who wants all consents dated up to 30 June 2024 and builds the search on 10 March 2024, with the start date standing at that day. Under the present lines CheckConsentFromDate gives 10 March 2024 and CheckConsentToDate gives 30 June 2024, so a consent dated 1 February falls outside. With the start left open, CheckConsentFromDate gives null and CheckConsentToDate still gives 30 June 2024, which is what the user means.

The obvious workaround is a sentinel such as DateTime.MinValue for the start. I do not want to bless that. It shows up as a strange date in any bound control, it is written to the saved search as if somebody had picked it, and the first of January of year 1 is below the smallest value that the older SQL Server datetime type accepts. Whether that matters here depends on the query code, but an explicit choice avoids the question.

Turning ConsentFromDate and ConsentToDate into nullable properties would be the shortest model of an open bound. I reject it because it changes the type of two public data members. Code that reads them as DateTime would stop compiling, and the class implements an interface that probably declares them with their current type. Two additional booleans, IgnoreConsentFromDate and IgnoreConsentToDate, leave every existing signature alone.

I prefer two flags to a single one that drops the whole range. A single flag would cover the case where only the opt status matters, but not the more useful cases of everything before a day or everything after it. With two, all four combinations are reachable, and setting both gives the opt-status-only search for free. Both default to false, since a bool field with no initialiser starts that way, so a new object keeps a closed range.

The natural place for the effect is the pair of getters. Each now needs the mode flag to be true and its own ignore flag to be false before it returns a date. Null is already what they return in current-state mode, so no new kind of value comes out of them. In that mode the ignore flags change nothing, because the first half of the condition already fails. The flags therefore belong to expiry-date mode, just like the dates themselves.

What I still have to check is the consumer of these values. It receives null dates today, but only together with current-state mode. With an open end it will get a null bound while expiry-date mode is on, and perhaps one null beside one real date. The query has to read that as no limit on that side. Searches that do not use the option never produce this combination, so the risk is confined to the new behaviour.

Saving needs the same care. The convention is that only members of the active mode that differ from their defaults are written. I follow it for the new flags: each has a ShouldSerialize method that is true only when expiry-date mode is on and the flag is set. An ordinary saved search thus gains nothing where those methods are honoured, and a saved search without the new members loads with both ends closed, as a missing bool member stays false.

For the dates I also omit the value when its own end is open. A start of 1 May 2024 saved on 10 March 2024 is written under the present condition, and it still is when IgnoreConsentFromDate is false. When the flag is true, the date takes no part in the search, so it is left out just as it would be in the inactive mode. The cost is that closing the end again after a reload does not bring back the earlier date. In memory the date is kept, because the new setters never touch it.

The new setters return early when the value is unchanged and otherwise raise a change notice under their own name, so a check box bound to them behaves predictably. The flags live on the concrete class only. BaseSearchParameters exposes Marketing as SearchMarketingParameters, so code that works through it can reach them directly, while anything holding only the interface would need a cast. Extending the interface would be a separate step. The comments that describe when the dates are null or left out become incomplete, so they have to mention the open ends.

A test should fix the two dates and walk through the four flag combinations in expiry-date mode, checking that each getter returns null exactly when its own flag is set and its date otherwise. It should then repeat with current-state mode and expect null from both whatever the flags say. For saving, it should use dates other than today and check that an open end writes its flag but not its date, that the opposite end still writes its date, and that no flag is written in current-state mode. A final check is that setting a flag to its present value raises no notice.

@@ -3,9 +3,10 @@
  * post and SMS. A single flag selects between two modes. In the current-state mode, the four
  * nullable Has*Marketing flags give each channel's code directly. In the expiry-date mode, one
  * OptStatus and a consent date range apply to the channels picked by the Check*Consent flags, or
- * to all four when none is picked. The ShouldSerialize methods write only those members of the
- * active mode that differ from their defaults, and the Check* read-only properties return null for
- * members of the inactive mode.
+ * to all four when none is picked. The IgnoreConsent*Date flags leave either end of that range
+ * open. The ShouldSerialize methods write only those members of the active mode that differ from
+ * their defaults, and the Check* read-only properties return null for members of the inactive mode
+ * and for an open end of the date range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,13 @@
 		private ConsentOptType _optStatus;
 		private DateTime _consentFromDate;
 		private DateTime _consentToDate;
+
+		/// <summary>
+		/// Open ends of the consent date range; like the dates, they matter only in expiry-date
+		/// mode.
+		/// </summary>
+		private bool _ignoreConsentFromDate;
+		private bool _ignoreConsentToDate;
 
 		/// <summary>
 		/// Channel selectors that matter only in expiry-date mode; see AllUnchecked for the case
@@ -235,6 +243,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True leaves the start of the consent date range open. ConsentFromDate keeps its value
+		/// but takes no part in the search.
+		/// </summary>
+		[DataMember(Name = "IgnoreConsentFromDate")]
+		public bool IgnoreConsentFromDate
+		{
+			get { return _ignoreConsentFromDate; }
+			set
+			{
+				if (value == _ignoreConsentFromDate)
+				{
+					return;
+				}
+
+				_ignoreConsentFromDate = value;
+				base.OnPropertyChanged("IgnoreConsentFromDate");
+			}
+		}
+
+		/// <summary>
+		/// True leaves the end of the consent date range open. ConsentToDate keeps its value but
+		/// takes no part in the search.
+		/// </summary>
+		[DataMember(Name = "IgnoreConsentToDate")]
+		public bool IgnoreConsentToDate
+		{
+			get { return _ignoreConsentToDate; }
+			set
+			{
+				if (value == _ignoreConsentToDate)
+				{
+					return;
+				}
+
+				_ignoreConsentToDate = value;
+				base.OnPropertyChanged("IgnoreConsentToDate");
+			}
+		}
+
 		[DataMember(Name = "CheckEmailConsent")]
 		public bool CheckEmailConsent
 		{
@@ -339,13 +387,23 @@
 		public bool ShouldSerializeConsentFromDate()
 		{
 			// A date equal to today's date at serialization time counts as the default and is left
-			// out.
-			return _checkConsentExpiryDate && _consentFromDate != DateTime.Today;
+			// out. A date at an open end of the range is not in use and is left out as well.
+			return _checkConsentExpiryDate && !_ignoreConsentFromDate && _consentFromDate != DateTime.Today;
 		}
 
 		public bool ShouldSerializeConsentToDate()
 		{
-			return _checkConsentExpiryDate && _consentToDate != DateTime.Today;
+			return _checkConsentExpiryDate && !_ignoreConsentToDate && _consentToDate != DateTime.Today;
+		}
+
+		public bool ShouldSerializeIgnoreConsentFromDate()
+		{
+			return _checkConsentExpiryDate && _ignoreConsentFromDate;
+		}
+
+		public bool ShouldSerializeIgnoreConsentToDate()
+		{
+			return _checkConsentExpiryDate && _ignoreConsentToDate;
 		}
 
 		public bool ShouldSerializeCheckEmailConsent()
@@ -480,16 +538,17 @@
 
 		/// <summary>
 		/// Dates are exposed only in expiry-date mode and are null otherwise, following the same
-		/// mode rule as the code getters.
+		/// mode rule as the code getters. In expiry-date mode a null date means that this end of
+		/// the range is open.
 		/// </summary>
 		public DateTime? CheckConsentFromDate
 		{
-			get { return _checkConsentExpiryDate ? ConsentFromDate : null; }
+			get { return (_checkConsentExpiryDate && !_ignoreConsentFromDate) ? ConsentFromDate : null; }
 		}
 
 		public DateTime? CheckConsentToDate
 		{
-			get { return _checkConsentExpiryDate ? ConsentToDate : null; }
+			get { return (_checkConsentExpiryDate && !_ignoreConsentToDate) ? ConsentToDate : null; }
 		}
 
 		/// <summary>
